Converting a Documento into its DAO is harder to read than it should be. Almost every field is first copied into a local variable under a comment that only repeats its name, and is then copied again into the DAO. The one value that needs a decision, the local key, is lost among these copies, and each field has to be kept in step in two places. Simplify the conversion so that each plain field is stated once and the key resolution stands out. The resulting DAO must be the same for every input, and callers should notice nothing.

Parse does two kinds of work. It resolves the local key, taking documento.IdApp when it has a value and otherwise asking BDDocumento.ObtenerIdApp for the key that belongs to documento.Id. Then it carries ten more values across unchanged: Id, Nombre, Referencia, Extension, Descripcion, Path, IdTipoDocumento, NombreTipoDocumento, NombreRecursivoTipoDocumento and PendienteSinc. Only the first kind involves a decision, yet both are written as if they weighed the same.

The awkwardness comes from the intermediate locals. Each of the ten plain values gets its own variable, with a comment above it such as "Nombre" or "Path" that says nothing the name does not already say. The object initializer then repeats the whole list, assigning each local to its corresponding property. Nothing happens to a value between the two steps, so the local neither transforms nor checks it, and each one is read exactly once.

That costs something in maintenance. Adding a column means a declaration, a comment and an initializer line, and the last of these is easy to forget: the local would be filled and never used, and the DAO would quietly keep its default. The string fields all share a type, so a slip such as assigning nombreTipoDocumento to NombreRecursivoTipoDocumento would compile without complaint. With documento.X written directly beside X, a mismatch is visible on a single line.

So I read the ten plain values straight from documento inside the initializer and keep idApp as a local. It is the one value that is computed, and leaving it named above the object makes the key rule the first thing a reader meets. I could fold the null-coalescing expression into the initializer too, but that would bury the only real logic in a list of copies, which is the very problem I want to solve. I also leave the way BDDocumento is used alone, since making its creation conditional could alter when database work happens, and that is a separate question.

Take a Documento with IdApp 7, Id 42, Nombre "Contrato" and PendienteSinc true. Today idApp becomes 7 without a lookup, id becomes 42, nombre becomes "Contrato" and pendienteSincronizar becomes true, and the initializer passes these on. Afterwards idApp is still 7, and Id, Nombre and PendienteSinc receive 42, "Contrato" and true directly from documento. The DAO holds the same values in both cases.

Now take one with IdApp null and Id 42. The right-hand side of the null-coalescing operator runs with 42, and whatever key it returns ends up in IdApp, null included. I do not touch that line, so the lookup happens under the same condition and with the same argument. If Id is also null, the lookup still receives null and the DAO's Id is null, as now. A null Nombre or Descripcion passes through as null too, because neither form substitutes anything. A null documento still fails on the idApp line, which comes before any of the code I am changing.

The one difference in sequence is that the DAO instance is now created before the ten plain properties are read, rather than after. This only matters if a getter on Documento has side effects or throws, and those are probably simple auto-properties, so I see no practical consequence. The properties are still read in the same order as before. The signature and the returned variable stay as they are, so no caller has to adapt.

A test should give every field a distinct value, especially the string ones, and check each property of the resulting DAO separately, because identical sample strings would hide a crossed assignment. It should include a case where IdApp is set and confirm that this value is kept. The case with IdApp null depends on a stored row, so it probably needs a real local database behind ObtenerIdApp; it is worth pinning down, though the key rule itself does not change here.

@@ -152,51 +152,20 @@
             //Id app del objeto
             long? idApp = documento.IdApp ?? BDDocumento.ObtenerIdApp(documento.Id);
 
-            //Id api
-            long? id = documento.Id;
-
-            //Nombre
-            var nombre = documento.Nombre;
-
-            //Referencia
-            var referencia = documento.Referencia;
-
-            //Extensión
-            var extension = documento.Extension;
-
-            //Descripción
-            var descripcion = documento.Descripcion;
-
-            //Path
-            var path = documento.Path;
-
-            //Id tipo documento
-            var idTipoDocumento = documento.IdTipoDocumento;
-
-            //Nombre tipo documento
-            var nombreTipoDocumento = documento.NombreTipoDocumento;
-
-            //Nombre recursivo tipo documento
-            var nombreRecursivoTipoDocumento = documento.NombreRecursivoTipoDocumento;
-
-            //Pendiente sincronizar
-            var pendienteSincronizar = documento.PendienteSinc;
-
-
             //Objeto DAO a partir del objeto Documento
             DocumentoDAO documentoDAO = new DocumentoDAO
             {
                 IdApp = idApp,
-                Id = id,
-                Nombre = nombre,
-                Referencia = referencia,
-                Extension = extension,
-                Descripcion = descripcion,
-                Path = path,
-                IdTipoDocumento = idTipoDocumento,
-                NombreTipoDocumento = nombreTipoDocumento,
-                NombreRecursivoTipoDocumento = nombreRecursivoTipoDocumento,
-                PendienteSinc = pendienteSincronizar
+                Id = documento.Id,
+                Nombre = documento.Nombre,
+                Referencia = documento.Referencia,
+                Extension = documento.Extension,
+                Descripcion = documento.Descripcion,
+                Path = documento.Path,
+                IdTipoDocumento = documento.IdTipoDocumento,
+                NombreTipoDocumento = documento.NombreTipoDocumento,
+                NombreRecursivoTipoDocumento = documento.NombreRecursivoTipoDocumento,
+                PendienteSinc = documento.PendienteSinc
             };
 
             // The local key given on the Documento wins; only when it is null is the stored key
